When a rental ends, either because the player presses the start key in a rented vehicle or because the car gets back to its starting point, the notification and comments say the vehicle "becomes normal again". In fact it stays flagged persistent, so every vehicle ever rented is never cleaned up by the game. Ending a rental should hand the vehicle back to the game.

Accepting a rental pins the vehicle in two ways. It sets `IsPersistent = true`, and it calls `SET_ENTITY_AS_MISSION_ENTITY`. `StartReturn` repeats both. Besides the branch in `OnTick` that drops a rental whose driver or vehicle is missing or dead, a rental can end in two ways: `RemoveRental`, which runs when the start key is pressed inside an already rented vehicle, and the arrival branch in `OnTick`, which runs once the vehicle is within 2.0 units of `StartPosition`. Both are commented "véhicule redevient normal", and `RemoveRental` shows the text "redevenu normal". Yet both then run `rental.Vehicle.IsPersistent = true` again. This looks like a slip where `false` was meant. Nothing ever releases the vehicle, so the game can never despawn it. Over a long session, every car that was rented piles up as a permanent entity.

Take one example. The player accepts a rental, the timer runs out and the driver brings the car back. Within 2.0 units of the start point, the driver is deleted, the blip is removed and the rental is dropped from `activeRentals`, but the vehicle is still persistent. The same holds when the player ends the rental by hand with the start key: the driver and blip go, and the car stays pinned. With the fix, both paths leave the car with `IsPersistent` false and marked as no longer needed, like any traffic vehicle the player has left.

I want a single small helper that both ending paths call, rather than changing the literal in two places. The release needs more than flipping the flag. The vehicle was also made a mission entity, so it should be marked as no longer needed through `MarkAsNoLongerNeeded`, which the scripting library's `Entity` provides. I also resolve `rental.Vehicle` once in the helper and check it with `Exists()`. The `Vehicle` property looks the handle up on every access and yields null when the handle is no longer a vehicle. Today `RemoveRental` dereferences it directly. It is probably only reached with a live vehicle, because the key handler matches the player's current vehicle, but the helper should not depend on that.

The change touches nothing else. The player being inside the vehicle when `RemoveRental` runs is not a problem, because the game does not despawn a vehicle the player is sitting in. Marking it no longer needed only lets the game clean it up later, once it is abandoned. The notifications, the save after removal and the order of driver deletion, blip deletion and list removal all stay as they are. The "redevient normal" comments become true rather than misleading.

A test should cover both ending paths. After pressing the start key twice in the same vehicle (once to rent after accepting, once to end), the vehicle should no longer be persistent. After a forced return that brings the car within 2.0 units of its start, the rental should leave the list and the vehicle should likewise not be persistent. A test where the vehicle disappears before release should check that no exception escapes.

@@ -233,7 +233,7 @@
                         UI.Notification.Show("~g~Véhicule retourné au point initial.", false);
                         if (rental.Blip != null && rental.Blip.Exists())
                             rental.Blip.Delete();
-                        rental.Vehicle.IsPersistent = true;
+                        ReleaseVehicle(rental);
                         toRemove.Add(rental);
                     }
                 }
@@ -286,12 +286,25 @@
             rental.Blip.Delete();
 
         // Véhicule redevient normal
-        rental.Vehicle.IsPersistent = true;
+        ReleaseVehicle(rental);
 
         UI.Notification.Show("~y~Véhicule retiré de la location, redevenu normal.", false);
 
         activeRentals.Remove(rental);
         SaveRentals();
+    }
+
+    private void ReleaseVehicle(RentalData rental)
+    {
+        // Le handle est résolu à chaque accès, on le lit une seule fois
+        var vehicle = rental.Vehicle;
+        if (vehicle == null || !vehicle.Exists())
+            return;
+
+        // Fin de location : on annule la persistance et le statut d'entité de mission
+        // posés à l'acceptation et au retour, pour que le jeu puisse gérer le véhicule
+        vehicle.IsPersistent = false;
+        vehicle.MarkAsNoLongerNeeded();
     }
 
     private void ForceReturnAll()
